Every assignment to a MailSettings property goes straight into the stored configuration. Changing host, port, user and password together therefore puts half-finished combinations into storage, and a mail sent in the meantime can pick them up. There is also no way to back out once the first property is set. Callers should be able to change several settings as one group, with nothing stored until they confirm, and to abandon the group and get the previous values back. Refreshing halfway through abandons the unconfirmed changes. Code that simply assigns a property must keep storing it immediately.

Each of the six property setters does two things: it assigns its backing field and then calls `_root.SetParameter` with the matching key. The comment in the `Host` setter says so outright: each assignment persists immediately, and there is no separate save step. That suits a caller who changes one value, but mail settings are rarely changed one at a time.

A server move shows the cost. Suppose the stored values are host "mail-a", port "25" and TLS "False", and an administrator wants "mail-b", 587 and TLS on. The caller assigns `Host`, then `Port`, then `UseTls`. After the first assignment storage holds "mail-b" with port "25" and TLS "False", a combination nobody asked for. After the second it holds "mail-b" with "587" and still "False". Only the third assignment makes the stored set consistent.

Those intermediate states matter because `MailSenderService` constructs its own `MailSettings` from the phone system, and `SmtpMail` copies host, port, user, password, sender address and TLS flag out of such an object. A mail that goes out between two assignments can therefore try the new server with the old port. If the caller throws between two assignments, for example while validating a later field, the mixed state stays in storage.

The second gap is undo. Once `Host` is assigned, the old value is gone from both the object and the parameter. `Refresh` does not help, because by then it would read back the new value. A caller who wants to cancel has to save the old values itself and assign them again, which means more writes to storage and more intermediate combinations.

I want an explicit edit that a caller opens, fills and then confirms or abandons, so I add `BeginEdit`, `CommitEdit` and `CancelEdit`, plus `IsEditing` to query the state. Without `BeginEdit` nothing changes: `_pending` is null, and the new `Store` helper passes the key and value to `_root.SetParameter` exactly as the setters do today. Existing callers keep write-through behaviour without touching their code.

The setters are the right place to branch, because they already hold both the key and the string form of the value. `Port` still converts with `value.ToString()`, and `UseTls` still produces "True" or "False", so a staged value has the same text as one written directly. Routing all six through `Store` keeps the decision in one method. If one setter bypassed it, that setting would leak into storage in the middle of an edit.

An alternative is to keep no list of staged values and let the commit compare the current fields with the values from before the edit, writing only those that differ. That loses information. The object may hold values that do not come from the ordinary parameters, since `Refresh` takes flags that probably select between two sources. Assigning a value equal to the one in memory may then still be a real change to the parameter. Today that assignment is written, so an edit should write it too, and `_pending` records assignments rather than differences.

I use a list of key and value pairs instead of a dictionary because the enumeration order of `Dictionary` is not specified. `Store` removes an earlier entry for the same key and appends the new one, so the commit writes each parameter once, in the order of its last assignment. If `Port` is set to 465 and then to 587 inside an edit, only "587" is written. Under the present setters the same two assignments write "465" first and "587" second.

Abandoning an edit needs the earlier in-memory values, and I take them from a snapshot made in `BeginEdit` rather than from a call to `Refresh`. `Refresh` needs `forBackup` and `forSollavexMailTest`, and a caller may have used values other than the defaults when it loaded the object. Calling it without them could return different settings from the ones the object held. Restoring `_beforeEdit` gives back exactly what the caller saw when the edit began, and it makes no call to the phone system.

With the new lines the server move looks different. After `BeginEdit`, assigning "mail-b", 587 and true changes what the properties return, while storage still holds "mail-a", "25" and "False". `CommitEdit` then writes "mail-b", "587" and "True" one after the other. If the caller uses `CancelEdit` instead, the properties return "mail-a", 25 and false again, and `SetParameter` is never called.

`Refresh` needs a decision, because its summary promises to discard the current in-memory values. If it left staged values in place, the properties would show the stored configuration while a later commit wrote something else. I therefore let `Refresh` end the edit before it loads. If loading throws, the edit is over as well, so nothing stale can be committed afterwards. Outside an edit the extra assignment sets a null field to null and has no effect.

The misuse cases should not all be treated alike. Opening a second edit throws `InvalidOperationException`, because silently joining the first would let one piece of code commit another's changes. Committing without an open edit throws too, because the caller believes it is saving something, and after a `Refresh` it is not. `CancelEdit` without an open edit does nothing, so it can sit in a `finally` block that also runs after a successful commit.

The commit is not a transaction. `SetParameter` takes one parameter at a time, so a reader can still fall between two of its writes. What changes is that the writes run back to back after the caller has finished, instead of being spread over the caller's own work. If one of them throws, `_pending` stays set and `CommitEdit` can be called again, which repeats the whole list. `CancelEdit` at that point restores only the object, so its summary points to `Refresh` for re-reading storage. I considered putting the old parameter values back automatically, but those writes could fail for the same reason as the first ones.

Tests should use a fake phone system that records `SetParameter` calls. They should pin down that each setter still writes once and immediately outside an edit, that all six write nothing during an edit, and that a commit writes the last value per key in the described order. They should also cover cancel restoring all six properties, `Refresh` dropping staged values, both exceptions, and a commit retried after a failing write. The file header and the comment in `Host` describe storing as always immediate, so both have to mention the edit.

@@ -2,8 +2,10 @@
  * Loads mail connection settings from phone system parameters when constructed or refreshed.
  * Either fixed relay values apply or the configured parameters are used. Each property setter also
  * writes the new value back to its parameter at once, so the object and the stored configuration
- * stay in step.
+ * stay in step. While an edit opened with BeginEdit is running, these writes are held back:
+ * CommitEdit stores them together and CancelEdit drops them.
  */
+using System.Collections.Generic;
 using GenericUtilsNet;
 using SOLLAVEX.Configuration;
 
@@ -25,6 +27,13 @@
 
     private bool _useTls;
 
+    // Parameter values assigned during the open edit, in the order of their last assignment.
+    // Null while no edit is open.
+    private List<KeyValuePair<string, string?>>? _pending;
+
+    // In-memory values at the time of BeginEdit, which CancelEdit puts back.
+    private (string? Host, int Port, string? User, string? Password, string? From, bool UseTls) _beforeEdit;
+
     private static readonly string HostKey = ParameterDefinitions.MailServer.Name;
     private static readonly string UserKey = ParameterDefinitions.MailSvUser.Name;
 
@@ -54,21 +63,93 @@
 
     /// <summary>
     /// Re-reads every field and discards the current in-memory values.
+    /// An open edit ends here, and its staged values are not written.
     /// </summary>
     public void Refresh(bool forBackup = false, bool forSollavexMailTest = false)
     {
+        // Dropped before loading, so that a failed load cannot leave stale values to commit.
+        _pending = null;
         LoadLocal(_root, forBackup, forSollavexMailTest);
     }
 
+    /// <summary>
+    /// True between BeginEdit and the CommitEdit, CancelEdit or Refresh that ends the edit.
+    /// </summary>
+    public bool IsEditing => _pending != null;
+
+    /// <summary>
+    /// Opens an edit. Until it ends, the property setters change only this object and stage their
+    /// values for CommitEdit.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (_pending != null)
+        {
+            throw new InvalidOperationException("An edit of the mail settings is already open.");
+        }
+
+        _beforeEdit = (_host, _port, _user, _pwd, _from, _useTls);
+        _pending = new List<KeyValuePair<string, string?>>();
+    }
+
+    /// <summary>
+    /// Writes every staged value to its parameter and ends the edit. If a write throws, the edit
+    /// stays open, and a further call writes all staged values again.
+    /// </summary>
+    public void CommitEdit()
+    {
+        if (_pending == null)
+        {
+            throw new InvalidOperationException("No edit of the mail settings is open.");
+        }
+
+        foreach (var entry in _pending)
+        {
+            _root.SetParameter(entry.Key, entry.Value);
+        }
+
+        _pending = null;
+    }
+
+    /// <summary>
+    /// Drops the staged values and restores the properties as they were at BeginEdit. Does nothing
+    /// when no edit is open, so it is safe in a finally block. Parameters already written by a
+    /// failed CommitEdit are not reverted; call Refresh to read what is stored.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_pending == null)
+        {
+            return;
+        }
+
+        (_host, _port, _user, _pwd, _from, _useTls) = _beforeEdit;
+        _pending = null;
+    }
+
+    // Common path of all property setters: writes at once, or stages the value during an edit.
+    private void Store(string key, string? value)
+    {
+        if (_pending == null)
+        {
+            _root.SetParameter(key, value);
+            return;
+        }
+
+        // Only the last value assigned to a parameter is worth writing.
+        _pending.RemoveAll(entry => entry.Key == key);
+        _pending.Add(new KeyValuePair<string, string?>(key, value));
+    }
+
     public string? Host
     {
         get => _host;
-        // Write-through setter: each assignment persists immediately, and there is no separate
-        // save step.
+        // Write-through setter: each assignment persists immediately, unless an edit is open. In
+        // that case CommitEdit is the save step.
         set
         {
             _host = value;
-            _root.SetParameter(HostKey, value);
+            Store(HostKey, value);
         }
     }
 
@@ -79,7 +160,7 @@
         {
             _port = value;
             // Stored as a decimal string, which LoadLocal reads back with int.Parse.
-            _root.SetParameter(PortKey, value.ToString());
+            Store(PortKey, value.ToString());
         }
     }
 
@@ -89,7 +170,7 @@
         set
         {
             _user = value;
-            _root.SetParameter(UserKey, value);
+            Store(UserKey, value);
         }
     }
 
@@ -99,7 +180,7 @@
         set
         {
             _pwd = value;
-            _root.SetParameter(PwdKey, value);
+            Store(PwdKey, value);
         }
     }
 
@@ -109,7 +190,7 @@
         set
         {
             _from = value;
-            _root.SetParameter(FromAddrKey, FromAddress);
+            Store(FromAddrKey, value);
         }
     }
 
@@ -121,7 +202,7 @@
             _useTls = value;
             // bool.ToString writes "True" or "False", which LoadLocal accepts through its
             // case-insensitive "true" check.
-            _root.SetParameter(TlsKey, value.ToString());
+            Store(TlsKey, value.ToString());
         }
     }
 
